The show palette repeats itself. The rule for when a heading or a number gets coloured is written out twice, and every colour is a hand-typed escape string in which the introducer, the foreground selector, the colour kind and the closing letter are spelled again each time. Changing a shade means editing inside an opaque string, guided by a comment that sits elsewhere. We want the colouring rule and the sequence format each stated once, so that a palette entry shows just its shade and whether it is bold. The output must stay exactly the same, character for character.

Heading and Number have the same body with a different field in it. Each checks that its start sequence is non-empty and that the text is non-empty, then returns start, text and Reset, or else the bare text. The reason for the empty-text check is documented on Heading only, although Number relies on it just as much. If someone adjusts one of the two and forgets the other, headings and numbers stop following the same rule, and nothing in the code points that out.

The palette entries have a related problem. There are five literal start sequences in the switch arms, and each one spells the escape introducer and the final m by hand. Four of them also carry 38 plus a 5 or a 2, whose meaning is explained in the summary of For and not beside the digits. That summary does not mention the leading 1 that makes headings bold. A misplaced semicolon in one of these strings still compiles and only shows up as odd colours on a terminal.

So I want two facts to live in one place each. The first is the wrapping rule, which becomes a private Wrap taking a start and a text. The second is the format of a sequence: Start joins codes with semicolons between the introducer and the m, and two Shade overloads produce the foreground codes, one from a shade number and one from red, green and blue. Bold gets a name, and Reset is built from the same Escape constant, so the introducer is written once.

I considered having the palette hold bare codes and add the introducer and the m while wrapping. That would also remove the duplication, but it changes what the fields mean, and the comment on None speaks of empty starts. Building complete starts up front leaves that comment true, and an empty string still means no styling. A single Shade that inspects how many values it receives would save a method, but it would hide the choice between 5 and 2 behind a count, whereas two overloads state it openly.

Taking the 256-colour arm as an example, the heading start today is the literal ESC[1;38;5;61m. Under the new lines Shade(61) gives 38;5;61, and Start(Bold, Shade(61)) joins that to 1 and yields the same ESC[1;38;5;61m. For real colours, Shade(194, 80, 139) gives 38;2;194;80;139, so the number start is ESC[38;2;194;80;139m as before. Number("42") in the 256-colour palette returns ESC[38;5;168m42ESC[0m both before and after.

The edge cases sit in the wrapping rule, and I keep its two conditions in their present order. An empty heading returns an empty string in every palette, with no stray start and reset pair. The fallback arm for fewer colours passes an empty number start, so Number("42") there is plain 42 while headings are still bold. I leave that empty string as it is and do not call Start without codes, because that would produce ESC[m, which is not empty and would make numbers get wrapped after all.

The comments have to move along with the knowledge they describe. The explanation of 38, 48, 5 and 2 belongs on the Shade methods, while the summary of For should say which kind of colour each colour system gets. The remark about empty text goes to Wrap, where it covers both callers, and Heading gets a summary of its own. The text writer calls Heading and Number with a single string, and the show command picks between None and ForConsole; those signatures do not change, so no caller needs touching.

A test should pin the exact strings, because the promise here is identical output. I would check Heading and Number for the 256-colour system, for real colours and for one of the smaller systems, each with an ordinary text and with an empty one, and None returning its input. The expected values should be full literals and not be assembled from the same pieces, otherwise a mistake in the joining would pass unnoticed.

@@ -9,7 +9,9 @@
 /// </summary>
 public sealed class ShowPalette
 {
-    private const string Reset = "\u001b[0m";
+    private const string Escape = "\u001b[";
+    private const string Reset = Escape + "0m";
+    private const string Bold = "1";
     /// <summary>
     /// With empty starts, Heading and Number return text unchanged.
     /// </summary>
@@ -26,10 +28,8 @@
 
     /// <summary>
     /// The shades follow the colour system of the console, as spectre does:
-    /// each entry is 38 (selects the foreground colour; 48 the background),
-    /// then the kind -- 5 when 256 colours are available, or 2 when real colours
-    /// are available -- then the value: the shade number, or red, green, blue
-    /// separated by semicolons in that order.
+    /// a numbered shade when 256 colours are available, red, green and blue when
+    /// real colours are available, and only bold headings when there are fewer.
     /// </summary>
     public static ShowPalette For(bool ansi, ColorSystem colorSystem)
     {
@@ -40,12 +40,12 @@
         {
             // 61 is a blue shade, 168 its complementary red shade (xterm-256).
             ColorSystem.EightBit => new ShowPalette(
-                "\u001b[1;38;5;61m", "\u001b[38;5;168m"),
+                Start(Bold, Shade(61)), Start(Shade(168))),
             // The same pair of colours in real colours.
             ColorSystem.TrueColor => new ShowPalette(
-                "\u001b[1;38;2;94;77;171m", "\u001b[38;2;194;80;139m"),
+                Start(Bold, Shade(94, 77, 171)), Start(Shade(194, 80, 139))),
             // Fewer colours: bold headings, plain numbers.
-            _ => new ShowPalette("\u001b[1m", ""),
+            _ => new ShowPalette(Start(Bold), ""),
         };
     }
 
@@ -59,19 +59,36 @@
                Spectre.Console.AnsiConsole.Profile.Capabilities.ColorSystem);
 
     /// <summary>
-    /// Empty text is returned as is, so no bare start and reset sequence is written.
+    /// Headings: bold in every palette but None, blue where the colours allow.
     /// </summary>
-    public string Heading(string text)
-        => headingStart.Length > 0 && text.Length > 0
-            ? headingStart + text + Reset
-            : text;
+    public string Heading(string text) => Wrap(headingStart, text);
 
     /// <summary>
     /// Numbers: percentages, shares, thread counts, item counts -- numeric
     /// values only, never names.
     /// </summary>
-    public string Number(string text)
-        => numberStart.Length > 0 && text.Length > 0
-            ? numberStart + text + Reset
+    public string Number(string text) => Wrap(numberStart, text);
+
+    /// <summary>
+    /// Empty text is returned as is, so no bare start and reset sequence is
+    /// written; with an empty start the text stays plain.
+    /// </summary>
+    private static string Wrap(string start, string text)
+        => start.Length > 0 && text.Length > 0
+            ? start + text + Reset
             : text;
+
+    /// <summary>A start sequence: its codes, separated by semicolons.</summary>
+    private static string Start(params string[] codes)
+        => Escape + string.Join(";", codes) + "m";
+
+    /// <summary>
+    /// One of the 256 shades: 38 selects the foreground colour (48 the
+    /// background), 5 the kind, then follows the shade number.
+    /// </summary>
+    private static string Shade(int number) => "38;5;" + number;
+
+    /// <summary>A real colour: as above, but of kind 2.</summary>
+    private static string Shade(int red, int green, int blue)
+        => $"38;2;{red};{green};{blue}";
 }
